The string form of the search history in the search order to the DBB is lossy. Every byte above 127 reads back as a question mark, so a history that is fetched as text and set again is silently damaged. Reading and setting it as text should preserve every byte. Plain ASCII histories, null, and characters that do not fit in one byte should behave as they do today.

The history is held in mZoekgeschiedenis as a plain byte array, and ZoekgeschiedenisAlsString converts it with Encoding.ASCII in both directions. ASCII covers only 0 to 127. The getter therefore turns any higher byte into '?', and the setter turns any character above 127 into the byte 0x3F. Nothing fails, so the damage goes unnoticed. The history is not necessarily text: one caller fills Zoekgeschiedenis from the output of a Serialize call, and such output can probably contain any byte value. A client that can only handle strings would then hand back a different history from the one it received.

Take the bytes 0x41 0xE9 0x80. Today the getter returns "A??", and assigning that string back stores 0x41 0x3F 0x3F. With ISO-8859-1 the getter returns three characters numbered 0x41, 0xE9 and 0x80, and the setter restores exactly those three bytes. A purely ASCII history such as "abc" gives 0x61 0x62 0x63 under either encoding, so existing ASCII strings keep their meaning.

I choose ISO-8859-1 because it pairs every byte with the character of the same number, one to one. UTF-8 would not do: 0xE9 followed by 0x80 is not a valid sequence, so decoding would lose it again. Base64 would be lossless, but it would change the text of every history, including the ASCII ones that work now. The encoding goes into one private static field that both accessors share, so the two directions cannot drift apart. I give it explicit '?' replacement fallbacks, because the default for this code page may pick a look-alike letter for some characters above 255. With the explicit fallback a euro sign, U+20AC, still becomes 0x3F, as it does today. The decoder fallback should never come into play, since every byte has a character.

Callers can notice two things. The getter now returns characters from 128 to 255 where it returned '?', and the setter stores such characters as their own byte instead of 0x3F. A null assignment still gives an empty array. The byte array itself and its property are untouched, so callers that work with bytes see no difference. The present summary refers to ASCII in DhBerichtPlaatsingNaarApplicatie; that class probably still converts that way, and it has to be checked separately. A string that already picked up question marks there cannot be repaired here, but its ASCII part is still interpreted identically. The summary and the remark about '?' both become untrue and need rewriting.

A test should fill Zoekgeschiedenis with all 256 byte values, assign ZoekgeschiedenisAlsString to itself and compare the arrays. It should also pin down that an ASCII string gives the same bytes as before, that "€" gives the single byte 0x3F, that U+0100 gives 0x3F and not the letter A, and that null gives a zero-length array.

@@ -26,6 +26,17 @@
         /// </summary>
         private byte[] mWUID = new byte[0];
         private byte[] mZoekgeschiedenis = new byte[0];
+
+        /// <summary>
+        /// Encoding of the string form of the search history. ISO-8859-1 pairs every byte 0-255
+        /// with the character of the same number, so no byte is lost. The explicit fallback gives
+        /// '?' for a character above 255, instead of a letter that resembles it.
+        /// </summary>
+        private static readonly System.Text.Encoding ZoekgeschiedenisCodering =
+            System.Text.Encoding.GetEncoding(
+                "iso-8859-1",
+                new System.Text.EncoderReplacementFallback("?"),
+                new System.Text.DecoderReplacementFallback("?"));
 
         public bool ZoekOpdrachtViaNlSfb { get; set; }
         public bool ZoektermAlleenTonen { get; set; }
@@ -167,14 +178,15 @@
         }
 
         /// <summary>
-        /// ASCII, as in DhBerichtPlaatsingNaarApplicatie.
+        /// One character per byte. For bytes up to 127 this equals the ASCII form; higher bytes
+        /// also survive reading the string and setting it again.
         /// </summary>
         public string ZoekgeschiedenisAlsString
         {
-            // ASCII decoding turns bytes above 127 into '?', and the setter encodes characters
-            // outside ASCII as '?'.
-            get { return System.Text.Encoding.ASCII.GetString(mZoekgeschiedenis); }
-            set { mZoekgeschiedenis = value == null ? new byte[0] : System.Text.Encoding.ASCII.GetBytes(value); }
+            get { return ZoekgeschiedenisCodering.GetString(mZoekgeschiedenis); }
+            // Characters above 255 do not fit in one byte and are stored as '?'; null clears the
+            // search history.
+            set { mZoekgeschiedenis = value == null ? new byte[0] : ZoekgeschiedenisCodering.GetBytes(value); }
         }
     }
 }
